In the default DBFR layout, the single days off are available only as twenty separately numbered properties, FreistellTag1 to FreistellTag20. Anyone who wants to go through the days has to name all twenty and work out which slots were really used, since unused ones hold blanks or zeros. Please let a parsed record also offer its used days as one list, in column order and with the text unchanged. Blank and all-zero slots should be left out, and a record without such days should give an empty list, not null. The numbered properties must keep their present values.

The record keeps every day value in a property of its own, and the setters, such as SetFreistellTag20, do no more than copy the text from CFeldHelper into the matching property. Nothing brings the values together again. Code that wants to count the days, or check whether a date is among them, has to write out twenty property names. It also has to decide for itself what an unused slot looks like. That decision belongs with the class that knows the record.

Fixed-width numeric fields are always physically there, so a person with two days off still has eighteen other slots in the line. Those slots probably arrive as zeros, and blanks are just as possible, depending on who wrote the line. The setter passes on whatever the helper returns without judging it, so a numbered property being non-null does not mean that a day was entered.

I want to add a list beside the numbered properties and leave those as they are. Replacing them would break any code that reads them, and changing zeros to null in them would alter values that are handed out today. The new property has a public getter and a private setter, like its neighbours, and uses List<string>, because the values are text throughout and the generic list is already in use for FrDaten. I don't convert to DateTime: that would mean settling a date format and a reaction to invalid dates, which is a separate question.

The list could also be filled inside each of the twenty setters, but that would repeat the same test twenty times and need the list to exist before the first setter runs. Collecting once, right after the loop over the fields, is simpler: by then every setter that is going to run has run. One private method names the twenty properties in order and applies a single rule for what counts as used. The sub-record loop that follows neither needs nor affects this, so I put the call between the two.

The rule is that a value counts when it is neither null nor empty and something remains after trimming blanks and zeros from both ends. Only the test uses the trimmed text; the list receives the original string. With FreistellTag1 at "20240311", FreistellTag2 at "20240312" and the other eighteen at "00000000", a reader today gets twenty strings and must discard eighteen. With the change the list holds exactly "20240311" and "20240312", while FreistellTag3 still returns "00000000". A value with trailing zeros, such as "20241010", trims to "2024101", which is not empty, so it is kept in full.

Gaps need a clear answer. If FreistellTag1 is "20240311", FreistellTag2 is eight blanks and FreistellTag3 is "20240315", the list has two entries and the second one is "20240315". A position in the list therefore does not give the slot number, and the numbered properties remain the way to ask about a particular slot. I don't sort or remove duplicates either: if the same date is entered twice, it appears twice, because the class reports what the line says.

The field loop stops as soon as KennungKorrekt reads false. Slots whose setters never ran are then still null, and the null check skips them without a special case. The same holds for the layouts that don't have these day fields: all twenty stay null. Since the method creates the list before it looks at any value, every record whose constructor completes has a list, possibly an empty one, and callers can loop over it without a null check.

A test should pin down four things: a default-layout line with some used and some zero slots gives only the used ones in column order; a blank slot between two used ones is dropped; the numbered properties still return their raw text, zeros included; and a record in version 07 or 09 gives an empty list. The comment at the top of the class needs a sentence about the list as well, so that its overview of what the constructor produces stays complete.

@@ -5,7 +5,8 @@
  * ends exactly at the layout length, then calls the setters in column order. Each setter reads its
  * value back out of the shared CFeldHelper by field name. Only the version 07 layout reads a count
  * of DBFRFR sub-records, which are then parsed starting right after the fixed part; their summed
- * length is kept in LaengeFr.
+ * length is kept in LaengeFr. The used ones among the twenty day values of the default layout are
+ * also offered together in FreistellTage.
  */
 using Solratia.svnet.BausteinSub;
 using Solratia.svnet.Feld;
@@ -92,6 +93,12 @@
     public string FreistellTag18 { get; private set; }
     public string FreistellTag19 { get; private set; }
     public string FreistellTag20 { get; private set; }
+    /// <summary>
+    /// The used values of FreistellTag1 to FreistellTag20 in column order, with their text
+    /// unchanged; slots holding only blanks or zeros are left out, so a position in this list is
+    /// not the slot number. Empty, never null, when the record has no such days.
+    /// </summary>
+    public List<string> FreistellTage { get; private set; }
     public string Beginn1 { get; private set; }
     public string Ende1 { get; private set; }
     public string Tage1 { get; private set; }
@@ -256,6 +263,10 @@
           break;
         }
       }
+      // Must come after the setter loop, because it reads the day properties the setters fill;
+      // slots whose setter did not run are still null and are skipped.
+      SetFreistellTage();
+
       // Runs only while the identifier is accepted and AnzahlFr is above 0, which can happen only
       // in the 07 layout because nothing else sets AnzahlFr.
       for (int i = 0; i < AnzahlFr && KennungKorrekt; i++)
@@ -435,6 +446,32 @@
     }
 
     /// <summary>
+    /// Collects the used day values into FreistellTage. It is not bound to a field; the constructor
+    /// calls it once after all field setters. In layouts without day fields all twenty values are
+    /// null, so the list is created but stays empty.
+    /// </summary>
+    private void SetFreistellTage()
+    {
+      var alleTage = new[]
+      {
+        FreistellTag1, FreistellTag2, FreistellTag3, FreistellTag4, FreistellTag5,
+        FreistellTag6, FreistellTag7, FreistellTag8, FreistellTag9, FreistellTag10,
+        FreistellTag11, FreistellTag12, FreistellTag13, FreistellTag14, FreistellTag15,
+        FreistellTag16, FreistellTag17, FreistellTag18, FreistellTag19, FreistellTag20
+      };
+
+      FreistellTage = new List<string>();
+      foreach (var tag in alleTage)
+      {
+        // The trimmed text only decides whether the slot is used; the list gets the original text.
+        if (!string.IsNullOrEmpty(tag) && tag.Trim(' ', '0').Length > 0)
+        {
+          FreistellTage.Add(tag);
+        }
+      }
+    }
+
+    /// <summary>
     /// The six setters for the two begin/end/days groups are bound only in the default layout, to
     /// FRBG1 through FRTG2.
     /// </summary>
